Searching for an employee should tolerate untidy spacing. Today the employee list filter sends leading and trailing blanks as typed, and neither it nor the quick search tidies doubled spaces or tabs inside a name. Pasted names can therefore miss matches; both searches should treat spacing the same way.

There are two ways to look up employees by text, and they treat the text differently. SearchEmployeesAsync trims the term before escaping it, while BuildEmployeeFilterQuery escapes filter.SearchTerm exactly as it stands once it is known not to be blank. Neither touches whitespace between words. The server probably matches the text literally, so a name pasted with a tab or a doubled space is likely to find nothing, although I still have to check whether it does any tidying itself.

I want one private helper, NormalizeSearchTerm, that both paths call. Adding a Trim to the filter alone would remove the mismatch at the ends but leave the inner gaps, and repeating the clean-up in both methods would let them drift apart again. Splitting on any whitespace and joining with a single space handles the ends and the middle together. It also keeps the method signatures as they are, so callers need no change.

With " ann  lee " in the filter, the present query part is "SearchTerm=%20ann%20%20lee%20"; it becomes "SearchTerm=ann%20lee". The quick search turns the same input into "term=ann%20%20lee" now and will send "term=ann%20lee". A tab between the words, currently escaped as %09, also becomes %20.

The two-character minimum gives the same answer as before: a term with an inner gap still has at least three characters after collapsing, and one without a gap is simply trimmed. So " a " still yields null without a request, as do null and blank terms, because the helper returns an empty string for those. The filter's own blank check stays, so a blank SearchTerm is still left out of the query. The one cost is that a record stored with a doubled space can no longer be matched by typing that doubled space, which I accept. Tests should pin down the route for both paths with padded, doubled and tabbed input, and the absence of a request for " a ".

@@ -187,14 +187,15 @@
 
     public Task<List<EmployeeListDto>?> SearchEmployeesAsync(string term)
     {
-        // Terms shorter than two characters after trimming return a completed null task without a
-        // request; for example " a " trims to "a" and yields null, while longer terms are trimmed
-        // and escaped into the query.
-        if (string.IsNullOrWhiteSpace(term) || term.Trim().Length < 2)
+        // Terms shorter than two characters after normalizing return a completed null task without
+        // a request; for example " a " becomes "a" and yields null, while longer terms are escaped
+        // into the query in their normalized form.
+        var normalizedTerm = NormalizeSearchTerm(term);
+        if (normalizedTerm.Length < 2)
         {
             return Task.FromResult<List<EmployeeListDto>?>(null);
         }
-        return _apiClient.GetAsync<List<EmployeeListDto>>($"api/employees/search?term={Uri.EscapeDataString(term.Trim())}");
+        return _apiClient.GetAsync<List<EmployeeListDto>>($"api/employees/search?term={Uri.EscapeDataString(normalizedTerm)}");
     }
 
     public Task<List<CompensationChangeDto>?> GetCompensationHistoryAsync(Guid employeeId)
@@ -207,6 +208,17 @@
     {
         // The next code is deserialized as a plain string.
         return await _apiClient.GetAsync<string>("api/employees/next-code");
+    }
+
+    private static string NormalizeSearchTerm(string? term)
+    {
+        // Outer whitespace is dropped and each inner run of it, tabs included, becomes one space;
+        // a null or blank term gives an empty string.
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            return string.Empty;
+        }
+        return string.Join(" ", term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private static string BuildEmployeeFilterQuery(EmployeeFilterDto filter)
@@ -216,7 +228,7 @@
         var parts = new List<string>();
         if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
         {
-            parts.Add($"SearchTerm={Uri.EscapeDataString(filter.SearchTerm)}");
+            parts.Add($"SearchTerm={Uri.EscapeDataString(NormalizeSearchTerm(filter.SearchTerm))}");
         }
 
         if (filter.DepartmentId.HasValue)
